The page layout code in the pool printout is harder to follow than what it does. The advance to the next row of pools is worked out in two separate branches, the right-hand column position sits inside nested conditions, simple either/or choices are spelled out over many lines, and the report header routine mixes the title, the label measuring, the label and value lines and the logo clearance in one long body. Please simplify this so each layout rule is stated once and the steps can be read separately. Printed and previewed output must stay exactly as it is.

The core of this class is deciding where each pool goes on the paper, and that is where the code is most awkward. Inside the print loop a variable `yGap` starts at 0, and `xPos` starts at the left edge. If `m_bTwoCols` is set, a nested test on the parity of `m_curPool` shifts `xPos` and sets `yGap`; if it is not set, an `else` branch sets `yGap` again with the same expression, `m_gridSize.Height + kPoolYGap`. The row advance is therefore written twice, and a change to the vertical spacing has to be made in both places or the two modes drift apart.

The two modes are really one rule with a different number of columns. A pool's column is its index modulo the column count, and the page moves down one row after the last column. With one column, every index modulo 1 is 0 and column 0 is also the last, so y advances after each pool. With two columns, only the odd indexes are last. If I store the number of columns instead of a flag, both branches collapse into that one rule.

So I replace the private `m_bTwoCols` with an integer, `m_numCols`, holding 1 or 2. It is chosen on the first page right after `ComputePoolSize` fills `m_gridSize`, which is where the flag is chosen today. The comparison stays strict: two columns only when the pool width is less than half of what remains after subtracting `kColumnXGap`. On a page 1000 units wide, that limit is 485. A pool of 484 gives two columns, and a pool of exactly 485 gives one, as it does at present.

The horizontal position needs care, because the present expression is `m_pageBounds.Width / 2 + (kColumnXGap / 2)`, added to the left edge. I write the distance between column starts as `(m_pageBounds.Width + kColumnXGap) / m_numCols` and multiply it by the column. For two columns this is the same quantity, and since halving is exact for ordinary float values, I expect no rounding difference. For column 0 the product is 0, so the pool lands on the left edge whatever the column count is.

Take a page with its left edge at 50, a width of 1000, and pools 400 wide and 200 high, with y at 300. Under the present lines, pool 0 is drawn at x 50 and leaves `yGap` at 0; pool 1 is drawn at 50 + 500 + 15, which is 565, and y then moves by 230 to 530. Under the new lines, pool 0 has column 0 and x 50, and y stays at 300 because column 0 is not the last. Pool 1 has column 1, x is 50 + 1030 / 2, again 565, and y becomes 530.

With pools 600 wide on the same page, the flag is false at present, so pools 0 and 1 both sit at x 50, the first at y 300 and the second at 530. With the column count at 1, each pool has column 0, which is also `m_numCols - 1`, so x is 50 both times and y takes the same 230-unit step after each. The separate branch for the single-column case has nothing left to do.

One edge case deserves attention before I touch this. The column comes from the overall pool index, and that index persists from page to page, so a page that happens to begin on an odd index puts its first pool in the right-hand column. It would be tempting to count columns from the first pool of the page instead, but that changes the printout in that situation. This work is meant to leave the output alone, so I keep the overall index and say so in the comment next to it.

I also considered keeping the flag and only moving the repeated height expression into a local. That removes the literal repetition but keeps the nested conditions and the zero starting value whose meaning needs a comment. At the other extreme, I could compute how many columns fit and allow three or more. The new arithmetic would cope with that, but narrow pools on wide paper would suddenly print differently, so the choice stays between 1 and 2.

Two smaller spots have the same fault of taking many lines to state one fact. `OnBeginPrint` assigns `true` or `false` to `m_bPreview` in opposite branches of a test on `PrintAction`; assigning the comparison itself says the same thing. At the start of `OnPrintPage`, the landscape and portrait branches both assign `m_pageBounds` and differ only in which `PrintUtil` method they call. A conditional expression makes it plain that the bounds are always set and that only the source differs.

`PrintPageHeader` is the other long stretch. After the title it opens a bare block that has no condition, only to scope some locals. Inside it the code creates two fonts, loops over the labels to find the widest, loops again to draw labels and values, then applies the logo clearance and the final space. I split this along its natural seams: one method returns the offset from the labels to the values, another draws the lines and returns the y below them, and `PrintPageHeader` keeps the clearance and the 25-unit space.

The label measurement keeps its meaning. With labels 60 and 85 units wide, the present loop raises `xTab` from 0 to 60 and then to 85, and adding `kLabelTab` gives 101. Taking the larger value with `System.Math.Max` on each pass goes through the same steps and returns 101. If the lines start at x 200, the values are drawn at 301 either way. A report header with no lines gives an offset of 16 that nothing uses, and y comes back unchanged.

The order of the vertical adjustments matters, so I preserve it. The lines are drawn first, then y is raised to at least `yStart + PrintLogo.kLogoHeight` when a logo was printed, and only then is the 25-unit space applied. Applying the space before the comparison would let pools creep up against the logo whenever the header text is short. The constants for the label tab and the two text sizes move to the methods that use them, which leaves `PrintPageHeader` with only the values it still needs.

None of this reaches the callers. The pool form constructs the document with its header, its pool controls and the chosen print options, and the constructor is not involved here. The field I replace is private, as are the two new methods. The number of columns is set whenever `m_pageNum` is 0, before any pool on that page is placed, so the modulo never sees a zero count as long as a run starts with that page, and the comment in `OnBeginPrint` says both cursors are reset for every run.

A test should pin down positions, not internals. Probably the most practical route is to print through a preview controller and compare the pages from before and after for a few cases: pools just under and exactly at the half-width limit, an odd number of pools in two columns, a run long enough to need a second page, and both orientations. For the header, I would compare a report with labels of unequal width, one with no lines, and one whose text is shorter than the logo. Each pair should match exactly.

@@ -33,7 +33,11 @@
         /// layout on the rest.
         /// </summary>
         private System.Drawing.SizeF m_gridSize;
-        private bool m_bTwoCols;
+        /// <summary>
+        /// Number of pool columns on the printout, 1 or 2; it is chosen on the first page from
+        /// m_gridSize and reused on the rest.
+        /// </summary>
+        private int m_numCols;
         /// <summary>
         /// Index of the next pool to print; it persists across OnPrintPage calls so each page
         /// continues where the previous one stopped.
@@ -63,14 +67,7 @@
        
         protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e)
         {
-            if (e.PrintAction == PrintAction.PrintToPreview)
-            {
-                m_bPreview = true;
-            }
-            else
-            {
-                m_bPreview = false;
-            }
+            m_bPreview = e.PrintAction == PrintAction.PrintToPreview;
 
             // Both cursors are reset for every print run, so a preview followed by a real print
             // starts again from the first pool.
@@ -88,27 +85,18 @@
 
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs ppea)
         {
-            if (m_bLandscape)
-            {
-                m_pageBounds = PrintUtil.GetPageRectangleLandscape(ppea, m_bPreview);
-            }
-            else
-            {
-                m_pageBounds = PrintUtil.GetPageRectanglePortrait(ppea, m_bPreview);
-            }
+            m_pageBounds = m_bLandscape
+                ? PrintUtil.GetPageRectangleLandscape(ppea, m_bPreview)
+                : PrintUtil.GetPageRectanglePortrait(ppea, m_bPreview);
 
             float yPos = m_pageBounds.Top;
 
             if (m_pageNum == 0)
             {
                 m_gridSize = m_renderer.ComputePoolSize(ppea.Graphics, m_poolCtls, m_largestPool);
-                m_bTwoCols = false;
                 // Two columns are used when a pool fits in half of the page after the column gap:
                 // a 1000-unit wide page allows pools narrower than 485 units.
-                if (m_gridSize.Width < (m_pageBounds.Width - kColumnXGap) / 2)
-                {
-                    m_bTwoCols = true;
-                }
+                m_numCols = m_gridSize.Width < (m_pageBounds.Width - kColumnXGap) / 2 ? 2 : 1;
                 yPos = PrintPageHeader(yPos, ppea.Graphics);
             }
             else
@@ -129,29 +117,20 @@
                     break;
                 }
 
-                // yGap is how far y advances after this pool; it stays 0 for a left-column pool in
-                // two-column mode, so the next pool shares its row.
-                float yGap = 0;
-                float xPos = m_pageBounds.Left;
-                if (m_bTwoCols)
-                {
-                    // The parity of the overall pool index picks the column: even indexes go on
-                    // the left, and odd ones go on the right and then move y down one pool height
-                    // plus the gap.
-                    if (m_curPool % 2 == 1)
-                    {
-                        xPos += m_pageBounds.Width / 2 + (kColumnXGap / 2);
-                        yGap = m_gridSize.Height + kPoolYGap;
-                    }
-                }
-                else
-                {
-                    yGap = m_gridSize.Height + kPoolYGap;
-                }
+                // The overall pool index, not the position on this page, picks the column: with two
+                // columns, even indexes go on the left and odd ones on the right.
+                int col = m_curPool % m_numCols;
+                float xPos = m_pageBounds.Left + col * ((m_pageBounds.Width + kColumnXGap) / m_numCols);
 
                 m_renderer.RenderPool(ppea.Graphics, m_poolCtls[m_curPool], m_bSeeded,
                                 xPos, yPos, m_pageBounds.Right, m_bShowRef);
-                yPos += yGap;
+
+                // Only the last column moves y down, so a left-column pool shares its row with the
+                // next pool when there are two columns.
+                if (col == m_numCols - 1)
+                {
+                    yPos += m_gridSize.Height + kPoolYGap;
+                }
                 m_curPool++;
             }
 
@@ -164,11 +143,8 @@
         private float PrintPageHeader(float yPos, System.Drawing.Graphics gfx)
         {
             const int kLogoWidth = 150;
-            const int kLabelTab = 16;
             const int kRowGap = 8;
             const int kTitleTextSize = 18;
-            const int kHeaderTextSize = 10;
-            const int kContentTextSize = 10;
 
             // Title and logo
             float xPos = m_pageBounds.Left;
@@ -186,44 +162,55 @@
             yPos += yInc;
             yPos += kRowGap;
 
-            // Rest of header. First make column starts all nicely aligned.
-            {
-                System.Drawing.Font headerFont = FTFonts.GetSansSerifFont(kHeaderTextSize, true);
-                System.Drawing.Font contentFont = FTFonts.GetSansSerifFont(kContentTextSize);
-                // xTab becomes the widest label width plus 16, so every value starts in the same
-                // column; labels of 60 and 85 units put the values at 101.
-                float xTab = 0;
-                for (int i = 0; i < m_docHeader.NumLines; ++i)
-                {
-                    string szHeader = m_docHeader.GetLabel(i);
-                    System.Drawing.SizeF size = gfx.MeasureString(szHeader, headerFont);
-                    if (size.Width > xTab)
-                    {
-                        xTab = size.Width;
-                    }
-                }
-                xTab += kLabelTab;
-
-                yInc = headerFont.GetHeight(gfx);
-                for (int i = 0; i < m_docHeader.NumLines; ++i)
-                {
-                    string szHeader = m_docHeader.GetLabel(i);
-                    gfx.DrawString(szHeader, headerFont, System.Drawing.Brushes.Black, xPos, yPos);
-                    gfx.DrawString(m_docHeader.GetValue(i), contentFont, System.Drawing.Brushes.Black, xPos + xTab, yPos);
-                    yPos += yInc;
-                }
-                if (bPrintedLogo)
-                {
-                    // Keeps the pools below the logo when the header text is shorter than the
-                    // logo.
-                    yPos = System.Math.Max(yPos, yStart + PrintLogo.kLogoHeight);      // account for logo
-                }
-
-                // Fixed 25-unit space between the header and the first pool.
-                yPos += 25;
+            yPos = PrintHeaderLines(xPos, yPos, gfx);
+            if (bPrintedLogo)
+            {
+                // Keeps the pools below the logo when the header text is shorter than the logo.
+                yPos = System.Math.Max(yPos, yStart + PrintLogo.kLogoHeight);
+            }
+
+            // Fixed 25-unit space between the header and the first pool.
+            return yPos + 25;
+        }
+
+        /// <summary>
+        /// Prints the label and value lines of the report header, with all values starting in the
+        /// same column, and returns the y position below the last line.
+        /// </summary>
+        private float PrintHeaderLines(float xPos, float yPos, System.Drawing.Graphics gfx)
+        {
+            const int kHeaderTextSize = 10;
+            const int kContentTextSize = 10;
+
+            System.Drawing.Font headerFont = FTFonts.GetSansSerifFont(kHeaderTextSize, true);
+            System.Drawing.Font contentFont = FTFonts.GetSansSerifFont(kContentTextSize);
+            float xTab = MeasureLabelTab(gfx, headerFont);
+            float yInc = headerFont.GetHeight(gfx);
+            for (int i = 0; i < m_docHeader.NumLines; ++i)
+            {
+                gfx.DrawString(m_docHeader.GetLabel(i), headerFont, System.Drawing.Brushes.Black, xPos, yPos);
+                gfx.DrawString(m_docHeader.GetValue(i), contentFont, System.Drawing.Brushes.Black, xPos + xTab, yPos);
+                yPos += yInc;
             }
 
             return yPos;
+        }
+
+        /// <summary>
+        /// Returns the offset from the labels to the values: the widest label width plus 16, so
+        /// labels of 60 and 85 units put the values at 101.
+        /// </summary>
+        private float MeasureLabelTab(System.Drawing.Graphics gfx, System.Drawing.Font headerFont)
+        {
+            const int kLabelTab = 16;
+
+            float widest = 0;
+            for (int i = 0; i < m_docHeader.NumLines; ++i)
+            {
+                widest = System.Math.Max(widest, gfx.MeasureString(m_docHeader.GetLabel(i), headerFont).Width);
+            }
+
+            return widest + kLabelTab;
         }
     }
 }
